The amount-to-words routine fails badly on inputs it cannot handle. NaN or infinite amounts, and formats that yield no separator or fewer than two fractional digits, end in a bare substring-range exception that says nothing about the amount. Negative amounts fail deep inside digit parsing. Amounts with more than eighteen integer digits, or format output with an extra separator, quietly produce wrong words. Each of these cases should fail up front with an exception that names the amount or the formatted text and says what is wrong. Valid amounts should still give exactly the same words.

yaziyaCevir formats tutar with the looked-up format and turns every '.' into ','. It splits the text at the first ',' into liraDigits and two kurusDigits. It then pads liraDigits to eighteen characters and spells them in six groups of three. Almost nothing on this path is checked. The only safeguard is a comment saying the format must produce a separator with two digits after it, and the code that breaks that rule is the code the comment describes.

Several inputs go wrong today. A NaN or infinite double formats to a symbol with no comma in it. IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length parameter that callers never passed. A negative amount keeps its minus sign in liraDigits. The sign ends up in a group and is probably handed to Convert.ToInt32, which throws a FormatException that does not mention the sign. An amount with more than eighteen integer digits is not shortened by PadLeft. The loop still reads only the first eighteen characters, so the words belong to a different number and no error is raised. If the looked-up format includes a thousands separator, the Replace turns it into a second ',', and the split at the first one spells the wrong digits without complaint.

I want each of these cases to fail where it can be recognised, with a message that gives the cause. Bad input values, meaning not finite or negative, are argument problems, so they get ArgumentOutOfRangeException naming tutar right at the top of the method. An eighteen-digit overflow is also an argument problem, but it can only be detected after formatting, so its check comes straight after the PadLeft. It compares against groupCount * 3 so that it follows the existing group count. Problems with the format output are format problems, so they get FormatException, and the message includes both the looked-up format and the text it produced. I considered catching the exceptions that come out of Substring and Convert.ToInt32 and wrapping them. That would still leave the too-long and double-separator cases as silent wrong answers, and it would hide where the fault started. Checking the shape of the text before using it covers all the cases.

The shape check requires a separator that exists, that is the only ',' after the replacement, and that has at least two characters after it. A separator at position zero stays allowed. A format that yields ",50" currently pads to all zeros and works, and I do not want to break it. After the split, every character of liraDigits and kurusDigits must be an ASCII digit. The current loop already passes every tens and ones character to Convert.ToInt32, and it passes the hundreds and fractional characters whenever they differ from the zero lookup, which is probably "0". So this check should not reject any text that converts successfully today. It only moves the failure earlier and makes the message clear. Any characters after the two fractional digits are still ignored, as they are now.

Two examples. For 1234.5 with a plain two-decimal format, amountText is "1234,50". It has one separator and only digits, and the length stays under eighteen, so the words are unchanged. For 1e19 the text has twenty integer digits. Today the first group read is "100", which gets a hundred and the first scale word, and the result is wrong. With the new check the call throws ArgumentOutOfRangeException saying the amount has more than 18 integer digits. For double.NaN the call now throws ArgumentOutOfRangeException on tutar before any formatting happens.

Callers will notice two things. Negative amounts now raise ArgumentOutOfRangeException where they previously raised FormatException. Double-separator and overlong amounts now throw where they previously returned text. The inline comment about the format and the header comment need updating to describe the rejection. The padding comment stays correct for inputs that pass.

Tests should cover NaN, both infinities, a negative amount, 1e19, and a normal amount whose words match today's output. If the format lookup can be controlled, they should also cover a format with no decimals and one with a thousands separator.

@@ -2,7 +2,8 @@
  * Converts a double amount into words from looked-up strings. It formats the amount, splits it
  * into an integer part and two fractional digits, and spells the integer part three digits at a
  * time with a scale word per group. It then spells the fractional digits, and each part gets its
- * own looked-up suffix.
+ * own looked-up suffix. Amounts that are not finite, negative or longer than eighteen integer
+ * digits, and format output without a single separator and two fractional digits, are rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,25 @@
     {
         public string yaziyaCevir(double tutar)
         {
-            // The looked-up format must produce a separator with at least two digits after it, or
-            // the Substring calls below throw.
-            string amountText = tutar.ToString(GetLookupValue(25532)).Replace('.', ',');
-            string liraDigits = amountText.Substring(0, amountText.IndexOf(','));
-            string kurusDigits = amountText.Substring(amountText.IndexOf(',') + 1, 2);
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar))
+                throw new ArgumentOutOfRangeException("tutar", tutar, "The amount to convert into words must be a finite number.");
+            if (tutar < 0)
+                throw new ArgumentOutOfRangeException("tutar", tutar, "The amount to convert into words must not be negative.");
+            // The looked-up format must produce a single separator with at least two digits after
+            // it and only digits around it; anything else is reported here instead of failing or
+            // giving wrong words further down.
+            string amountFormat = GetLookupValue(25532);
+            string amountText = tutar.ToString(amountFormat).Replace('.', ',');
+            int separatorIndex = amountText.IndexOf(',');
+            if (separatorIndex < 0 || separatorIndex != amountText.LastIndexOf(',') || amountText.Length < separatorIndex + 3)
+                throw new FormatException("The amount format \"" + amountFormat + "\" produced \"" + amountText + "\"; a single separator followed by at least two fractional digits is required.");
+            string liraDigits = amountText.Substring(0, separatorIndex);
+            string kurusDigits = amountText.Substring(separatorIndex + 1, 2);
+            foreach (char digit in liraDigits + kurusDigits)
+            {
+                if (digit < '0' || digit > '9')
+                    throw new FormatException("The amount format \"" + amountFormat + "\" produced \"" + amountText + "\", which contains the non-digit character '" + digit + "'.");
+            }
             string words = "";
             string zero = GetLookupValue(688);
             string hundred = GetLookupValue(25848);
@@ -28,6 +43,9 @@
             // Padding to 18 digits gives six groups; for example, 1234 yields groups 001 and 234,
             // so groupNames[4] follows the first and the empty last name follows the second.
             liraDigits = liraDigits.PadLeft(groupCount * 3, '0');
+            // PadLeft never shortens, so longer integer parts would be spelled from the wrong groups.
+            if (liraDigits.Length > groupCount * 3)
+                throw new ArgumentOutOfRangeException("tutar", tutar, "The amount has more than " + (groupCount * 3) + " integer digits and cannot be converted into words.");
             for (int index = 0; index < groupCount * 3; index += 3)
             {
                 string groupWords = "";
